Deleting an area that has more than one level of sub-areas leaves debris behind. Only the area and its direct children go. Areas further down stay in the table pointing at a parent that no longer exists, and the environment links of the deleted children stay too.

Callers should be able to ask for the entire branch below an area to be deleted together with it, including each sub-area's links and presence nodes. If any sub-area cannot be deleted, the area itself must stay and the delete must report failure. Callers that do not ask for this must see today's behaviour.

Delete treats the area tree as if it were only two levels deep. After the area's own links are cleared, it runs DELETE FROM AREAS WHERE PARENT_AREA= with this area's ID, and the comment above that statement already admits that the children's own children and their ENVIRONMENT_AREA links are not covered. Nothing in that statement looks further down, so the result depends on how deep the tree happens to be.

Take a chain where area 1 is the root, 2 sits under 1, 3 under 2 and 4 under 3. Deleting area 1 today removes rows 1 and 2. Rows 3 and 4 stay, and row 3 still carries PARENT_AREA 2, which no longer exists. Any environment links of area 2 stay as well. That assumes no foreign key on PARENT_AREA stops the statement, which I infer from the way the deletes are written and which still has to be checked against the schema.

Presence tracking has the same gap. The call with the last flag set handles the node of the area being deleted, found by walking up its ancestors in AREAS. Once a child row has been removed by the PARENT_AREA statement, that walk has no row to start from, so the child's node can no longer be reached this way. A good solution therefore has to visit each sub-area while its row still exists, not just widen a SQL statement.

That is why I do not simply replace the second statement with one recursive DELETE. It would be shorter, but it would clear rows only, leaving links and nodes behind. Instead I read the branch with a recursive query, build a BIGAreaDB for each row and call its ordinary Delete. Every sub-area then gets the same treatment as an area deleted by hand, and I do not need a second copy of the cleanup rules.

The behaviour has to be opt-in. The configuration tool calls Delete with just the user name, and its code for deleting area trees probably has its own idea of what to do with the levels below. I add a boolean property, DeleteWholeBranch, which starts as false, so that call compiles unchanged and takes the same path as now. It is an instruction to Delete and not a column, so it stays out of the previous_ snapshot and does not count as a changed field. The objects I create for the sub-areas keep the default, so they do not each query the branch again.

Order matters twice. The descendants must go before this area's own node is handled, so the new call is the first thing inside the try. Among themselves they go deepest first, by ordering on LVL descending. With the property set, the example chain gives rows 4, 3 and 2 at LVL 3, 2 and 1, and only then area 1. Each area still has its full chain of ancestors at the moment it is deleted, which the node lookup needs.

The deletes do not share a transaction, and I leave that alone because the presence work goes through other objects with their own connections. Deepest-first is the safest order under that limit. If area 3 fails after 4 is gone, rows 3, 2 and 1 are still connected and the caller can try again. DeleteDescendants throws as soon as one Delete returns false, before this area is touched, and since the call sits inside Delete's try, the failure ends up as a false result.

I collect all rows into a list and close the reader and connection before deleting anything, so no read on AREAS is open while the rows are removed. The fields are filled in so that the sub-area objects describe the real rows, in particular instanceGuid, which the presence lookup probably depends on. Nullable numeric columns are tested for DBNull and otherwise keep the class defaults. usernameEdit is set to the current user, so the sub-area objects do not carry an empty editor name.

Some inputs need thought. An area without children yields an empty list, and the delete continues as before. An object with fi still at -1 finds no children, because root areas are stored with a NULL parent and not with -1. Two areas that are each other's parent would make the recursion endless, but SQL Server stops a recursive query after 100 levels by default. The error reaches Delete before anything is removed and the call returns false.

A test should use the four-level chain with links on every level. With the property left alone, rows 3 and 4 and the links of 2 must survive, as they do today. With it set, AREAS and ENVIRONMENT_AREA must hold nothing for any of the four, while an unrelated sibling branch stays. A further case should make one sub-area undeletable and check that Delete returns false and row 1 is still there. With presence tracking on, no nodes of the branch should remain.

@@ -4,7 +4,8 @@
  * snapshot, and GetSaveChangesTraceNotes compares the two to decide whether SaveChanges has
  * anything to write and what goes into the trace. SaveChanges inserts when fi is -1 and otherwise
  * runs a timestamp-guarded update, while Delete removes the row, the areas whose PARENT_AREA is
- * this one and the ENVIRONMENT_AREA links. Both call UpdateNodeAndAddressRelatedToEnvironment,
+ * this one and the ENVIRONMENT_AREA links, or the whole branch below it when DeleteWholeBranch is
+ * set. Both call UpdateNodeAndAddressRelatedToEnvironment,
  * which acts only when the AccessManager_TrackRealTimePresence setting is on. When it runs, it
  * mirrors the area's ancestor chain as nested tree nodes and creates, renames or removes their
  * CountPresence and ListPresence addresses.
@@ -56,6 +57,7 @@
         /// </summary>
         private BIGQuery bigQuery;
         private Enum.AreaKind areaKind;
+        private bool deleteWholeBranch = false;
 
         //previous value
 
@@ -125,6 +127,16 @@
         {
             get { return areaKind; }
             set { areaKind = value; }
+        }
+
+        /// <summary>
+        /// When true, Delete also removes every area below this one, at any depth. It is an option
+        /// of Delete and not a column, so it is neither saved nor traced.
+        /// </summary>
+        public bool DeleteWholeBranch
+        {
+            get { return deleteWholeBranch; }
+            set { deleteWholeBranch = value; }
         }
         #endregion
         /// <summary>
@@ -453,7 +465,10 @@
 
             try
             {
-                // This runs first, while the row still exists: the method finds the node by
+                // The branch goes before this area; a failure in it throws, so this area is kept.
+                if (deleteWholeBranch) DeleteDescendants(CurrentUsernameEdit);
+
+                // This runs while the row still exists: the method finds the node by
                 // walking the area's ancestors in AREAS. After the delete, that walk would return
                 // no rows and the node would not be found.
                 UpdateNodeAndAddressRelatedToEnvironment(false, false, false, true);
@@ -469,7 +484,8 @@
                 cmd.ExecuteNonQuery();
 
                 // Only areas whose PARENT_AREA is this one match; their own children and
-                // ENVIRONMENT_AREA links are not part of this statement.
+                // ENVIRONMENT_AREA links are not part of this statement. With DeleteWholeBranch
+                // set, they have already been deleted at this point.
                 cmd.CommandText = "DELETE FROM AREAS WHERE PARENT_AREA=" + fi.ToString();
                 cmd.ExecuteNonQuery();
 
@@ -493,6 +509,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Deletes every area below this one through its own Delete, deepest level first, so each
+        /// area still has its ancestors when its tree node is looked up. It throws at the first
+        /// area that cannot be deleted.
+        /// </summary>
+        private void DeleteDescendants(string CurrentUsernameEdit)
+        {
+            List<BIGAreaDB> descendants = new List<BIGAreaDB>();
+
+            using (SqlConnection cn = new SqlConnection(connectionString))
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = cn;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "WITH BRANCH AS (" +
+                                  "SELECT ID, 1 AS LVL FROM AREAS WHERE PARENT_AREA=" + fi.ToString() +
+                                  " UNION ALL " +
+                                  "SELECT A.ID, B.LVL + 1 FROM AREAS A INNER JOIN BRANCH B ON A.PARENT_AREA = B.ID) " +
+                                  "SELECT A.* FROM BRANCH B INNER JOIN AREAS A ON A.ID = B.ID ORDER BY B.LVL DESC";
+                cn.Open();
+                using (SqlDataReader rd = cmd.ExecuteReader())
+                {
+                    while (rd.Read())
+                    {
+                        BIGAreaDB area = new BIGAreaDB(ref bigLogger, connectionString, traceActive);
+                        area.fi = Convert.ToInt32(rd["ID"]);
+                        area.description = rd["DESCRIPTION_AREA"].ToString();
+                        area.customDescription = rd["CUSTOM_DESCRIPTION"].ToString();
+                        area.parentArea = Convert.ToInt32(rd["PARENT_AREA"]);
+                        area.instanceGuid = rd["INSTANCEGUID"].ToString();
+                        if (rd["ORDER_NUMBER"] != DBNull.Value) area.orderNumber = Convert.ToInt32(rd["ORDER_NUMBER"]);
+                        if (rd["CUSTOM_ID"] != DBNull.Value) area.customID = Convert.ToInt32(rd["CUSTOM_ID"]);
+                        if (rd["ETS_TYPE_ENVIRONMENT"] != DBNull.Value) area.etsTypeEnvironment = (Enum.EtsTypeEnvironment)Convert.ToInt32(rd["ETS_TYPE_ENVIRONMENT"]);
+                        if (rd["KIND"] != DBNull.Value) area.areaKind = (Enum.AreaKind)Convert.ToInt32(rd["KIND"]);
+                        area.usernameEdit = CurrentUsernameEdit;
+                        area.UpdatePreviousValues();
+                        descendants.Add(area);
+                    }
+                }
+            }
+
+            foreach (BIGAreaDB area in descendants)
+            {
+                if (!area.Delete(CurrentUsernameEdit)) throw new Exception("Sub-area ID = " + area.fi + " could not be deleted");
+            }
         }
 
         /// <summary>
